The ship's interior camera fix always handles equipped cosmetics along with the local body. Each frame it moves every cosmetic renderer onto the body layer and activates each cosmetic root. There is no way to keep the body fix and leave cosmetics alone. That matters when the cosmetics look wrong on that camera, or when another mod manages them. Users should be able to turn cosmetic handling off, both at startup and while the game is running. Turning it off should put any cosmetics already changed back to their original layers and active states straight away. The body and culling-mask behaviour should stay as it is.

Right now `BeforeFrame` finds the first camera that `IsInternalShipCamera` accepts. It adds the body layer bit through `Layers.Ensure`, then always calls `Cosmetics.Ensure` with whatever `EquippedCosmetics.Read(player)` returns. Nothing in the static class can switch the cosmetic half off. The only way to avoid it is for the cosmetic type or field lookup to fail. `Enable` also logs that cosmetic support is on, unconditionally.

I want one static switch, `showCosmetics`, that defaults to true so today's behaviour is unchanged. When it is false, `BeforeFrame` passes null to `Cosmetics.Ensure` instead of the list it reads. I could have skipped the `Ensure` call altogether. That would leave entries from earlier frames in place, with their renderers still on the body layer and their roots still active. `Ensure` already treats a null `equipped` as an empty set: every existing entry fails `wanted.Contains`, gets `Restore` called and is removed. So passing null undoes the changes and keeps them undone, and I need no new restore path in the frame hook. The mask bit still goes on through `Layers.Ensure`, because the body still has to show. The cosmetic read is skipped as well, so no reflection runs while the feature is off.

The switch needs two ways in. At startup, `Enable` gets an optional `bool cosmetics = true` parameter that sets the field. An existing call that passes only the logger keeps compiling and keeps cosmetics on. For runtime changes, probably from a config-changed handler, I add `SetCosmeticsShown(bool)`. It returns early when the value does not change. When it turns cosmetics off, it calls `Cosmetics.Restore()` at once, so the game gets its layers and active states back even if no ship-camera frame follows. `Disable` already calls that same method outside any render callback, so calling it from the setter is safe in the same way. The setter also resets `reportedCosmetics` to -1, so the next frame logs the count again and the change shows in the log.

I also considered putting the check inside `EquippedCosmetics.Read` or calling `Configure(null)`. But `Configure` runs only in `Enable`, and a runtime toggle there would need to look the type up again. Keeping the decision at the single call site in `BeforeFrame` is narrower. It also leaves `EquippedCosmetics` as a plain reader.

Edge cases. If `Enable` is called while already enabled, it still returns before touching anything, so the parameter is ignored then. The runtime setter covers that case. Re-enabling after `Disable` takes whatever value the caller passes, so a caller driven by config should pass the stored setting. If `failed` is set, `BeforeFrame` already restores cosmetics on its own failure branch, so the switch does not interact with it. If the setter runs while the fix is disabled, `Cosmetics` has no entries, and `Restore` just clears an empty dictionary. The `Enable` message keeps its current text when cosmetics are on and says they are left untouched when they are off. That way the log no longer claims support that is switched off.

Here is an example with two equipped cosmetic roots while the ship camera renders. Under the present lines, both roots get entries and their renderer objects move to the body layer. The count log prints "Internal camera equipped cosmetic roots: 2". Under the new lines with `showCosmetics` true, the result is identical. With it false, `Ensure(null, layer)` restores both entries and removes them. The log prints "Internal camera equipped cosmetic roots: 0", while the mask still carries the body bit.

For a second example, turn the setting off at runtime and then back on. Turning it off restores both roots immediately and sets `reportedCosmetics` to -1. The next frame logs 0. Turning it on resets the counter again, and the next ship-camera frame creates fresh entries, capturing originals that are once more the game's own values. It then logs 2.

A test should pin down several things. With the switch off, no cosmetic root's layer or active state differs from its original after a frame. Toggling off mid-session restores roots without waiting for a frame. The default `Enable(logger)` call behaves exactly as before.

@@ -362,6 +362,11 @@
         private static bool enabled;
         private static bool failed;
         /// <summary>
+        /// When false, equipped cosmetics are never moved or activated, and any that were are put
+        /// back; the body and the mask bit still apply.
+        /// </summary>
+        private static bool showCosmetics = true;
+        /// <summary>
         /// These report fields only limit logging to moments when a value changes.
         /// </summary>
         private static int reportedCamera;
@@ -373,9 +378,10 @@
 
         /// <summary>
         /// Returns at once while already enabled. throwOnError is false, so a missing assembly
-        /// gives a null type and cosmetic reads return empty lists.
-        /// </summary>
-        internal static void Enable(ManualLogSource logger)
+        /// gives a null type and cosmetic reads return empty lists. The cosmetics argument sets
+        /// whether equipped cosmetics are shown; SetCosmeticsShown changes it later.
+        /// </summary>
+        internal static void Enable(ManualLogSource logger, bool cosmetics = true)
         {
             if (enabled)
             {
@@ -384,6 +390,7 @@
 
             log = logger;
             failed = false;
+            showCosmetics = cosmetics;
             reportedCamera = reportedBody = 0;
             reportedCosmetics = -1;
             Type application = Type.GetType(
@@ -393,7 +400,9 @@
             RenderPipelineManager.beginFrameRendering += BeforeFrame;
             RenderPipelineManager.endCameraRendering += AfterCamera;
             enabled = true;
-            log.LogInfo("Internal ship camera local-body fix enabled; equipped MoreCompany cosmetic support.");
+            log.LogInfo(showCosmetics
+                ? "Internal ship camera local-body fix enabled; equipped MoreCompany cosmetic support."
+                : "Internal ship camera local-body fix enabled; equipped cosmetics left untouched.");
         }
 
         /// <summary>
@@ -509,8 +518,10 @@
                     {
                         bool changed = Layers.Ensure(
                             camera, player.thisPlayerModel.gameObject.layer);
+                        // While cosmetics are not shown, a null list makes Ensure restore and drop
+                        // every entry, so only the body's layer is added to the mask.
                         Cosmetics.Ensure(
-                            EquippedCosmetics.Read(player),
+                            showCosmetics ? EquippedCosmetics.Read(player) : null,
                             player.thisPlayerModel.gameObject.layer);
                         if (reportedCosmetics != Cosmetics.Count)
                         {
@@ -551,6 +562,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches cosmetic handling at runtime. Turning it off puts every cosmetic root back at
+        /// once; the body and culling mask are unaffected. The next frame logs the new count.
+        /// </summary>
+        internal static void SetCosmeticsShown(bool value)
+        {
+            if (showCosmetics == value)
+            {
+                return;
+            }
+
+            showCosmetics = value;
+            reportedCosmetics = -1;
+            if (!value)
+            {
+                Cosmetics.Restore();
+            }
+        }
+
         internal static void Disable()
         {
             if (!enabled)
